The spawner's per-frame method and its timer each do several jobs in one block. Spawn picks a prefab, draws the two points, instantiates the object and overrides its speed, all inside the loop body. The timer's rule for starting the next delay, "now plus delaytime", is written out twice: once in its constructor and again in Anna_Maara. Each step should be stated once and named, so that a future change to it happens in one place. The order of random draws, the timing and the results callers get must stay exactly as they are.

Today Spawn asks the timer for a count and then, inside the loop body, does everything needed to make one object. It indexes prefabs with Random.Range (0, prefabs.Count), calls Instantiate_GameObject with a start point and a target point drawn from the two samplers, and, when set_random_speed is on, overwrites instance.speed with Random.Range (random_speed_min, random_speed_max). So the loop that decides how many objects to make is tangled with the work of making one. The comments that explain the order of draws are buried in the middle of that body.

The timer has the same mix, plus a real duplication. Its constructor sets seuraava_aika = Time.time + delaytime, and Anna_Maara repeats that exact expression after a batch becomes due. The two sites mean the same thing, "start the next delay now". Yet only one of them carries the comment that missed batches are never made up. If someone later changes how the delay restarts, for example to count from the due time, they could easily update one site and not the other. Anna_Maara also computes the batch size inline, with the +1 that makes the integer Range inclusive.

My plan is to keep the loop in Spawn and have it do one thing per turn: call a private Spawn_One. Spawn_One gets the prefab from Random_Prefab, instantiates it between the two sampled points, and applies Random_Speed when set_random_speed is set. In the timer, a private Aloita_Viive holds the single assignment to seuraava_aika, together with the comment about missed batches. Arvo_Maara holds the inclusive count draw and its +1 comment. The constructor and Anna_Maara both call Aloita_Viive, and Anna_Maara returns Arvo_Maara ().

I consider an alternative: merging the two random-range draws, the float speed and the int count, into one shared helper. I reject it. They differ in type and in bounds: the float form is used as is, the int form needs the +1. A shared helper would hide exactly the detail the comment exists to explain. I also keep Spawn_One and the timer helpers private and leave every public field, constructor and method untouched. The builders construct Spawner_Timer and GameObject_Spawner through their constructors, and the AI code holds a Spawner_Timer and probably calls Anna_Maara directly, so none of those must notice anything.

Order of random draws matters, because the samplers and Instantiate_GameObject may draw from the same UnityEngine.Random stream. In the new Spawn_One the call reads Random_Prefab ().Instantiate_GameObject (initial_randompoint.Get_Point (), target_randompoint.Get_Point ()). C# evaluates the receiver before the arguments, and the arguments left to right. So the prefab index is still drawn first, then the start point, then the target point, then the speed. I update the comment there to say so, because it now covers the receiver as well as the arguments.

The speed assignment still runs after Instantiate_GameObject returns, so the random speed still overwrites whatever speed the prefab's moving parameters gave. The comment saying that stays beside the if.

Example of the timer, unchanged in behaviour: with delaytime 2 and a timer made at time 0, seuraava_aika becomes 2 through Aloita_Viive. A call at 1.5 returns 0. A call at 2.05 passes the check, sets seuraava_aika to 4.05 through Aloita_Viive, and returns Arvo_Maara (). Both the present and the new lines give exactly that. With min 1 and max 3, Random.Range (1, 4) still yields 1, 2 or 3. Inside Anna_Maara the restart still happens before the count is drawn, as it does now.

Edge cases stay as they were. With an empty prefabs list, Random.Range (0, 0) returns 0 and indexing throws, now inside Random_Prefab instead of inline, with the same exception. With set_random_speed false, Random_Speed is never called and no extra draw happens. If Anna_Maara returns 0, Spawn_One is never entered. The header comment, which says only the timer keeps state between calls, stays true: the new helpers keep no state, and seuraava_aika is still the only field that changes.

A test should pin down that a fresh timer returns 0 before delaytime has passed. It should then return a count between min and max inclusive, and return 0 again right after. That catches either restart being dropped, though not a restart that counts from the due time instead of from now. With a fixed Random seed, a spawner test could also check that the same prefab, points and speed come out as before the restructuring.

@@ -35,16 +35,29 @@
         // called every frame
         public void Spawn () {
             // Anna_Maara gives 0 on most frames, so the loop usually does nothing.
-            for (int i = timer.Anna_Maara (); i > 0; i--) {
-                Prefab_and_instances prefab = prefabs[Random.Range (0, prefabs.Count)];
-                // The start point is drawn before the target point, because C# evaluates arguments
-                // left to right.
-                Prefab_and_instances.Modified_GameObject instance = prefab.Instantiate_GameObject (initial_randompoint.Get_Point (), target_randompoint.Get_Point ());
-                // This runs after Instantiate_GameObject, so the random speed overwrites the
-                // moving parameters' speed.
-                if (set_random_speed)
-                    instance.speed = Random.Range (random_speed_min, random_speed_max);
-            }
+            for (int i = timer.Anna_Maara (); i > 0; i--)
+                Spawn_One ();
+        }
+
+        /// <summary>
+        /// Instantiates one random prefab at a random start point, heading for a random target point.
+        /// </summary>
+        void Spawn_One () {
+            // The prefab is picked first, then the start point, then the target point, because C#
+            // evaluates the receiver before the arguments and the arguments left to right.
+            Prefab_and_instances.Modified_GameObject instance = Random_Prefab ().Instantiate_GameObject (initial_randompoint.Get_Point (), target_randompoint.Get_Point ());
+            // This runs after Instantiate_GameObject, so the random speed overwrites the
+            // moving parameters' speed.
+            if (set_random_speed)
+                instance.speed = Random_Speed ();
+        }
+
+        Prefab_and_instances Random_Prefab () {
+            return prefabs[Random.Range (0, prefabs.Count)];
+        }
+
+        float Random_Speed () {
+            return Random.Range (random_speed_min, random_speed_max);
         }
 
         public class Spawner_Timer {
@@ -58,6 +71,12 @@
                 min_nmb_of_gameobjects_to_spawn_at_time = p_min;
                 max_nmb_of_gameobjects_to_spawn_at_time = p_max;
                 // The first batch comes one delay after the timer is made, not at once.
+                Aloita_Viive ();
+            }
+
+            // The next delay counts from now, not from the due time, so missed batches are
+            // never made up: with delay 2 and a call at 2.05, the next batch is due at 4.05.
+            void Aloita_Viive () {
                 seuraava_aika = Time.time + delaytime;
             }
 
@@ -67,9 +86,11 @@
             public int Anna_Maara () {
                 if (Time.time < seuraava_aika)
                     return 0;
-                // The next delay counts from now, not from the due time, so missed batches are
-                // never made up: with delay 2 and a call at 2.05, the next batch is due at 4.05.
-                seuraava_aika = Time.time + delaytime;
+                Aloita_Viive ();
+                return Arvo_Maara ();
+            }
+
+            int Arvo_Maara () {
                 // One is added because the integer Range excludes its max: with min 1 and max 3
                 // this gives 1, 2 or 3.
                 return Random.Range (min_nmb_of_gameobjects_to_spawn_at_time, max_nmb_of_gameobjects_to_spawn_at_time + 1);
